The target side of an extracted discontinuous phrase pair can be broken into any number of pieces, which gives fragmented pairs of little use for translation. Let callers optionally cap the number of target-side gaps, zero included. Extraction without a cap must stay as it is.

In GetDiscPhrasePairs the only tests between a source candidate and the yield are a check that it has at least two indices and CheckAlignConstrians. Nothing there looks at the shape of ps.Tgt, so once the alignment is accepted, the target side goes out however scattered it is. The builder that constructs this extractor passes a length, a span, a gap count and a sentence limit, but none of these is applied to ps.Tgt at this point. The gap count probably governs only the choice of source indices.

I want a separate, optional limit instead of reusing the source gap count for the target. Reuse would silently drop pairs that existing callers receive today. A nullable property that defaults to null leaves the constructor call alone and keeps its results unchanged. The comment on PhrasesCash says that reuse is valid because the limits behind the candidate lists are set only in the constructor. A settable property does not break that, because the new test runs on each finished pair, after the cached source lists have been read, and never influences what is stored.

A gap is a jump of more than one between neighbouring target positions. This relies on ps.Tgt being ascending and free of duplicates when CheckAlignConstrians succeeds, which I should confirm there. With ps.Tgt equal to [0, 2, 5], the pair is yielded today. Under a limit of 1 the count is 2, so it is dropped, while a limit of 2 keeps it. With [3, 4, 7] the count is 1, so a limit of 1 keeps it and a limit of 0 drops it. A single target position has no gaps and passes even at 0.

A test should pin down three things: that an unset limit yields the same pairs in the same order as before, that a count exactly equal to the limit is kept, and that 0 leaves only contiguous targets. It is also worth changing the limit on one extractor between two sentences of equal length, to show that the cached candidates do not carry the old setting over.

@@ -51,6 +51,12 @@
     /// </summary>
     private Dictionary<int, List<List<int>>> PhrasesCash;
 
+    /// <summary>
+    /// Maximal number of gaps on the target side of a discontinuous pair; 0 keeps only contiguous
+    /// targets. Null, the default, sets no limit.
+    /// </summary>
+    public int? MaxTargetGaps { get; set; }
+
     /// <param name="Length">Length of discontinuous phrases</param>
     /// <param name="Span">Maximal span allowed</param>
     /// <param name="Gaps">Maximal number of gaps, for Length=4, Gaps = 1 there are the following allowed configurations: [XxxX], [x X x x] and [x x X x]</param>
@@ -243,11 +249,24 @@
         {
           ps.Src = new List<int>(ClonnedIndex);
           ps.Tgt = new List<int>();
-          if (CheckAlignConstrians(ps, SrcAlignments, SourceRanges, TargetRanges))
+          if (CheckAlignConstrians(ps, SrcAlignments, SourceRanges, TargetRanges) && CheckTargetGaps(ps.Tgt))
             yield return ps;
         }
 
       }
+    }
+
+    // Expects Tgt in ascending order without duplicates; e.g. [0,2,5] has two gaps.
+    private bool CheckTargetGaps(List<int> Tgt)
+    {
+      if (MaxTargetGaps == null)
+        return true;
+
+      int BreakCounter = 0;
+      for (int i = 1; i < Tgt.Count; i++)
+        if (Tgt[i] - Tgt[i - 1] > 1)
+          BreakCounter++;
+      return BreakCounter <= MaxTargetGaps.Value;
     }
 
     private List<List<int>> EnumerateCandidates(int PhraseLength)
